The validation sample claims that any created column can be excluded from the bound tree view, but it only ever offers two fixed choices: the Number and Sum checkboxes. Every other field of the orders is always bound, so a user cannot see the exclusion work on anything else. The options panel should let the user type any field names, separated by commas or semicolons, and have those columns left out. The tree should rebind once the user confirms the list by pressing Enter or leaving the box. The existing checkboxes must keep working as they do now.

The sample turns on `DataBinding.Validate` and handles `ColumnPopulating`. That handler cancels a column in two cases only: when the field name is "Number" and `bindNumber` is cleared, or when it is "Sum" and `bindSum` is cleared. Its own doc comment says that other field names are never cancelled. So the validation hook is shown on two hard-coded fields, while the description says any column can be excluded. The gap is in the handler: nothing lets the user name some other field.

I want a free-form list beside the checkboxes. A row with a label and a text box goes under the two checkboxes. Whatever the user types there is split on commas and semicolons. Each piece is trimmed, and any column whose field name matches a piece is cancelled. The two checkboxes stay exactly as they are. The new test is one more `if` in the handler that sets `pArgs.Cancel = true`. A field can therefore be cancelled by its checkbox, by the list, or by both, and being in the list never un-cancels anything.

I think about adding more checkboxes, one per order field. That ties the sample to a field list I would have to keep in sync with the orders built by `DataSourceHelper.CreateDataSource()`, which sits outside this class. It also still would not show "any" field. A text box shows the point of the event directly: the handler receives an arbitrary `FieldName` and decides.

The matching goes into a small helper, `IsFieldExcluded`. It splits `excludeFields.Text` with `StringSplitOptions.RemoveEmptyEntries` and compares each trimmed name to `pArgs.FieldName` with `StringComparison.OrdinalIgnoreCase`. Ignoring case is deliberate, because a user typing "sum" should get the same result as "Sum". The existing checkbox checks use `==` and stay case-sensitive. They compare against literals that already match the real field names, so changing them buys nothing. `string.Equals` also copes with a null field name without a separate guard. The text is parsed on each `ColumnPopulating` call. That is a handful of columns per binding, so caching the parsed list is not worth the extra state.

When to refresh matters. The checkboxes call `DataBinding.Refresh()` on every `CheckedChanged`, which suits a single click. Refreshing on every keystroke in a text box would rebind the whole tree for every partial name, such as "S", "Su", "Sum". So I refresh when the user confirms: on Enter in `KeyDown`, and on `Validated` when focus leaves the box. To avoid a second rebind when the user presses Enter and then tabs away, both paths go through one method. That method checks `TextBox.Modified`, clears it, and only then calls `Refresh()`. `Modified` is set by user edits and not by programmatic changes, which is exactly the "user changed the list since the last rebind" condition. On Enter I also set `SuppressKeyPress` so the single-line box does not beep.

The layout has to grow to fit the new row. The button sits at y 9 and the checkboxes at y 13 and y 36, inside a `panOptions` 63 pixels high, with `panel1` placed at y 63. I put the label at (12, 62) and the text box at (139, 59) with a height of 20, so the row ends at 79. I raise `panOptions` to 89 and move `panel1` down to y 89. To keep the sample the same overall height, 63 + 259 = 322, I shrink `panel1` and `tvSampleContent` from 259 to 233, so that 89 + 233 = 322. The text box is 197 wide, which ends at 336, inside the 348-pixel panel. The new controls take tab indexes 4 and 5, after the button and checkboxes. They are created next to the other controls at the start of `InitializeComponent` and added to `panOptions.Controls` alongside them.

Take an example with both checkboxes checked and the list empty. With today's code, binding the orders populates every column. With the new code it does the same, because splitting an empty string with `RemoveEmptyEntries` yields no names and `IsFieldExcluded` returns false for every field.

Now take `bindNumber` cleared and the list set to "sum ; ParentId", confirmed with Enter. Today, only Number is cancelled, since the list does not exist. After the change, Number is cancelled by its checkbox. Sum is cancelled because the trimmed piece "sum" equals "Sum" when case is ignored. ParentId is cancelled because it matches exactly. All other columns still populate. If the user then checks `bindNumber` again, Number comes back while Sum and ParentId stay out, because the checkbox handler rebinds and the list is read again on every `ColumnPopulating` call.

One case needs care: listing the key or parent field, Id or ParentId. The button sets them as `KeyFieldName` and `ParentFieldName`. Cancelling a column probably only removes the visible column, and the hierarchy should still be built from the underlying objects. That still has to be checked against the binding behaviour, but the sample's existing pattern suggests `ColumnPopulating` is about columns, not keys. Another case is editing the list before any data source is bound. That calls `Refresh()` on an unbound tree, exactly as toggling a checkbox already does today, so no new situation arises.

Two comments become false and need mending. The header comment says only the two checkboxes leave columns out and only checkbox changes refresh the binding. The handler's doc comment says other field names are never cancelled. Both are reworded to cover the list. The `Description` text already promises that any column can be excluded, so it stays as it is. The parameterless constructor that `DataBinding_Validation` uses is unchanged, so that caller still gets the same sample type.

A test should pin down the parsing rules. Commas and semicolons both separate names. Spaces around names are ignored. Empty pieces such as ",," match nothing. Matching ignores case. A name that is only a prefix, such as "Num", does not cancel Number. It should also check that pressing Enter and then leaving the box triggers exactly one refresh, and that leaving the box without typing triggers none.

@@ -1,8 +1,10 @@
 /*
  * Shows a tree view bound to generated orders with validation turned on, where two checkboxes can
- * leave the Number and Sum columns out. The button names the key and parent fields and assigns the
- * order list as the data source. The ColumnPopulating handler cancels a column when its field's
- * checkbox is cleared, and a change to either checkbox refreshes the binding.
+ * leave the Number and Sum columns out and a text box can list any further fields to leave out.
+ * The button names the key and parent fields and assigns the order list as the data source. The
+ * ColumnPopulating handler cancels a column when its field's checkbox is cleared or its name is
+ * listed in the text box. A change to either checkbox, or a confirmed change to the list (Enter or
+ * leaving the box), refreshes the binding.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.CheckBox bindSum;
 		private System.Windows.Forms.CheckBox bindNumber;
+		private System.Windows.Forms.Label lblExcludeFields;
+		private System.Windows.Forms.TextBox excludeFields;
 
 		public override string Description {
 			get {
@@ -52,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// A field is cancelled only while its checkbox is cleared; other field names are never
-		/// cancelled.
+		/// A field is cancelled while its checkbox is cleared or while its name is listed in the
+		/// exclusion box; other field names are never cancelled.
 		/// </summary>
 		private void tvSampleContent_ColumnPopulating(FlexibleTreeView pTreeview, QuataVik.FlexibleTreeView.Events.DataBinding.ColumnPopulatingEventArgs pArgs) {
 			if (pArgs.FieldName == "Number" && !this.bindNumber.Checked) {
@@ -62,6 +66,46 @@
 
 			if (pArgs.FieldName == "Sum" && !this.bindSum.Checked) {
 				pArgs.Cancel = true;
+			}
+
+			if (IsFieldExcluded(pArgs.FieldName)) {
+				pArgs.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the field name is listed in the exclusion box. Names are separated by
+		/// commas or semicolons, surrounding spaces are ignored and case does not matter.
+		/// </summary>
+		private bool IsFieldExcluded(string pFieldName) {
+			string[] lNames = this.excludeFields.Text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string lName in lNames) {
+				if (string.Equals(lName.Trim(), pFieldName, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Refreshes the binding once the list of excluded fields has been edited by the user.
+		/// </summary>
+		private void ApplyExcludedFields() {
+			if (!this.excludeFields.Modified) {
+				return;
+			}
+			this.excludeFields.Modified = false;
+			tvSampleContent.DataBinding.Refresh();
+		}
+
+		private void excludeFields_Validated(object sender, EventArgs e) {
+			ApplyExcludedFields();
+		}
+
+		private void excludeFields_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				e.SuppressKeyPress = true;
+				ApplyExcludedFields();
 			}
 		}
 
@@ -80,6 +124,8 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.bindNumber = new System.Windows.Forms.CheckBox();
 			this.bindSum = new System.Windows.Forms.CheckBox();
+			this.lblExcludeFields = new System.Windows.Forms.Label();
+			this.excludeFields = new System.Windows.Forms.TextBox();
 			this.panOptions.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -88,12 +134,14 @@
 			// 
 			this.tvSampleContent.DataBinding.ReadOnly = false;
 			this.tvSampleContent.DataBinding.Validate = false;
-			this.tvSampleContent.Size = new System.Drawing.Size(348, 259);
+			this.tvSampleContent.Size = new System.Drawing.Size(348, 233);
 			this.tvSampleContent.ColumnPopulating += new TreeEventHandler<QuataVik.FlexibleTreeView.Events.DataBinding.ColumnPopulatingEventArgs>(this.tvSampleContent_ColumnPopulating);
 			this.tvSampleContent.DataBinding.Validate = true;
 			// 
 			// panOptions
 			// 
+			this.panOptions.Controls.Add(this.excludeFields);
+			this.panOptions.Controls.Add(this.lblExcludeFields);
 			this.panOptions.Controls.Add(this.bindSum);
 			this.panOptions.Controls.Add(this.bindNumber);
 			this.panOptions.Controls.Add(this.button1);
@@ -110,13 +158,13 @@
 			this.panOptions.CustomColors.ContentGradientBegin = System.Drawing.Color.FromArgb(158, 190, 245);
 			this.panOptions.CustomColors.ContentGradientEnd = System.Drawing.Color.FromArgb(196, 218, 250);
 			this.panOptions.CustomColors.InnerBorderColor = System.Drawing.Color.FromArgb(255, 255, 255);
-			this.panOptions.Size = new System.Drawing.Size(348, 63);
+			this.panOptions.Size = new System.Drawing.Size(348, 89);
 			this.panOptions.Visible = true;
 			// 
 			// panel1
 			// 
-			this.panel1.Location = new System.Drawing.Point(0, 63);
-			this.panel1.Size = new System.Drawing.Size(348, 259);
+			this.panel1.Location = new System.Drawing.Point(0, 89);
+			this.panel1.Size = new System.Drawing.Size(348, 233);
 			// 
 			// button1
 			// 
@@ -155,6 +203,24 @@
 			this.bindSum.UseVisualStyleBackColor = true;
 			this.bindSum.CheckedChanged += new System.EventHandler(this.bindNumber_CheckedChanged);
 			// 
+			// lblExcludeFields
+			// 
+			this.lblExcludeFields.AutoSize = true;
+			this.lblExcludeFields.Location = new System.Drawing.Point(12, 62);
+			this.lblExcludeFields.Name = "lblExcludeFields";
+			this.lblExcludeFields.Size = new System.Drawing.Size(80, 13);
+			this.lblExcludeFields.TabIndex = 4;
+			this.lblExcludeFields.Text = "Exclude fields:";
+			// 
+			// excludeFields
+			// 
+			this.excludeFields.Location = new System.Drawing.Point(139, 59);
+			this.excludeFields.Name = "excludeFields";
+			this.excludeFields.Size = new System.Drawing.Size(197, 20);
+			this.excludeFields.TabIndex = 5;
+			this.excludeFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.excludeFields_KeyDown);
+			this.excludeFields.Validated += new System.EventHandler(this.excludeFields_Validated);
+			// 
 			// SampleDataBinding_Validation
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
